Some preview replies give wrong courseware previews. When an image entry is blank, an empty picture address lands in the list, and when the first image group has nothing usable, a later good one is ignored. A trailing teaching file entry without a path wipes out the good path before it. A courseware nested in another lends its images and file to the outer one, and a body inside a body lists the same courseware twice. Each courseware should appear once, with its own usable images and a matching file format and path, so the preview opens the right material.

Init turns the reply into models by name search at any depth: every body in the document, every courseware under each body, and then preview_images and preview_teach_file under each courseware. That is tolerant of layout, but it assumes that these elements are never nested in their own kind and never come with blank contents. When the assumption breaks, nothing fails; the model simply carries the wrong data.

The images show it first. The code takes the first preview_images element, whatever it holds, and adds the Value of each child to ImageUrl. Suppose one courseware has a first group with a single empty child and a second group with p1.png and p2.png. Today ImageUrl receives one entry, the empty string, and the two real pictures are never read. With the new selection the first group is passed over because no child has text, and ImageUrl receives p1.png and p2.png in that order.

The teaching file has the opposite bias. Each preview_teach_file overwrites File_format and File_path, so the last one wins even if it is hollow. With a first element holding ppt and a.ppt, and a second holding pdf and an empty file_path, the model ends with format pdf and a path that no longer points to a.ppt. A format without a path is of little use for a preview, so the model should end with ppt and a.ppt.

I could fix that by guarding the two assignments separately, skipping each value when it is blank. That is wrong for the same example: the format would become pdf while the path stayed a.ppt, and the pair would describe no real file. So I choose one element and read both values from it. Among several elements with a path I still take the last, because that is the preference the overwriting loop expresses today.

If no element has a path, I fall back to the last one as it stands. A courseware whose only teaching file entry has a format and no path then gets the same File_format as now, and anything that reads only the format goes on working. If there is no such element at all, neither property is assigned, which also matches the present loop running zero times.

Nesting is the second cause. The courseware search matches at any depth, so an outer courseware and one inside it both become models. But the searches for images and files also run at any depth, so the outer model can take the inner one's elements. If the outer has a.ppt and a nested courseware after it has b.ppt, the outer model ends with b.ppt today. The remedy is to accept only elements whose nearest courseware ancestor is the one being read. Ancestors yields the closest first, so comparing its first result by reference is enough, and a result always exists because the elements come from that courseware's descendants.

I considered switching those searches to direct children, which would also stop the borrowing. It would lose replies where preview_images sits inside some wrapper element, and the use of Descendants suggests that such wrappers are probably expected. The ancestor test keeps the depth tolerance and removes only the borrowing.

The body level has a related fault. If a body holds another body, the search returns both, and a courseware in the inner one is a descendant of each. A reply with one courseware with id 7 in the inner body gives two models with id 7 today. Walking only bodies without a body ancestor gives one. Nothing is lost, since the outer body's descendants already contain the inner ones, and sibling bodies are still both walked in document order.

Removing duplicates by course_ware_id afterwards would be the other way to get there, but it would also merge two separate courseware elements that happen to share an id or both lack one. That is a decision about the data, not about how the document is walked, so I leave such entries alone. The elements themselves are each visited once, and that is all this needs.

Blank means empty or only whitespace. I do not trim an address that has text, because the header says fields are copied as raw text and I see no reason to alter that here. One consequence needs a check: if some screen uses the position in ImageUrl as a page number, dropping a blank entry shifts the later ones. I think an empty address is probably worse there, since it can only give a picture that does not load.

For a plain reply with one body, sibling coursewares, filled image children and at most one teaching file each, the selected elements are the same as before and in the same order. The list is still cleared before parsing, and the simple fields are still read in the same way. The name used to find coursewares now also decides ownership, so I keep it in one constant to stop the two from drifting apart. The header comment and the comments beside the two searches describe the old choices and have to follow.

Tests should feed Init small documents and look at PreviewCoursewareModels. The cases to pin are a blank child between two good ones, an empty first group before a filled one, a pathless teaching file after a good one, a lone pathless one keeping its format, a nested courseware with its own file, and a nested body. One ordinary reply with two bodies side by side should confirm that both contribute their coursewares in order.

@@ -1,9 +1,10 @@
 /*
  * Parses the demo or shared courseware preview reply into PreviewCoursewareModel objects. Init
- * clears the list, walks every body element and builds one model for each courseware element
- * beneath it. Fields are copied as raw text; only file_size passes through Utils.GetFormatSize.
- * Preview image URLs and the teaching file's format and path are then taken from nested elements
- * of each courseware.
+ * clears the list, walks the outermost body elements and builds one model for each courseware
+ * element beneath them. Fields are copied as raw text; only file_size passes through
+ * Utils.GetFormatSize. Preview image URLs and the teaching file's format and path are then taken
+ * from nested elements that belong to the courseware itself, not to a courseware inside it, and
+ * blank entries give way to usable ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,15 @@
         /// clears and fills.
         /// </summary>
         private List<PreviewCoursewareModel> models = new List<PreviewCoursewareModel>();
+
+        /// <summary>
+        /// Name of the element that describes one courseware and owns the preview elements in it.
+        /// </summary>
+        private const string CoursewareElementName = "courseware";
+
         #region 属性集合
         /// <summary>
-        /// 预览演示或共享课件对象集合
+        /// 预览演示或共享课件对象集合（每个课件元素只对应一个对象）
         /// </summary>
         public List<PreviewCoursewareModel> PreviewCoursewareModels
         {
@@ -45,12 +52,15 @@
             // empty.
             models.Clear();
             XDocument doc = XDocument.Parse(result);
-            IEnumerable<XElement> bodys = doc.Descendants(XName.Get("body"));
+            // A body inside another body is skipped: its courseware elements are already among the
+            // descendants of the outer one and would be listed twice.
+            IEnumerable<XElement> bodys = doc.Descendants(XName.Get("body"))
+                .Where(element => !element.Ancestors("body").Any());
             foreach (XElement body in bodys)
             {
-                // courseware elements are matched at any depth under each body, and every body's
-                // items are added to the same list.
-                IEnumerable<XElement> sourcematerials = body.Descendants(XName.Get("courseware"));
+                // courseware elements are matched at any depth under each of these bodies, and
+                // every body's items are added to the same list.
+                IEnumerable<XElement> sourcematerials = body.Descendants(XName.Get(CoursewareElementName));
                 foreach (XElement coursewareElement in sourcematerials)
                 {
                     PreviewCoursewareModel model = new PreviewCoursewareModel
@@ -73,26 +83,27 @@
                         VersionId = GetElementValue(coursewareElement, "rjs_version_id"),
                         SubjectId = GetElementValue(coursewareElement, "rjs_subject_id")
                     };
-                    // Only the first preview_images element is used. Each of its direct children
-                    // adds one URL to ImageUrl in order. With no such element, ImageUrl keeps the
-                    // model's initial contents.
-                    XElement first_page_urlele = coursewareElement.Descendants("preview_images").FirstOrDefault();
+                    // Only the first preview_images element with a non-blank child is used. Each of
+                    // its non-blank direct children adds one URL to ImageUrl in order. With no such
+                    // element, ImageUrl keeps the model's initial contents.
+                    XElement first_page_urlele = GetOwnElements(coursewareElement, "preview_images")
+                        .FirstOrDefault(images => images.Elements().Any(HasText));
                     if (first_page_urlele != null)
                     {
-                        foreach (var items in first_page_urlele.Elements())
+                        foreach (var items in first_page_urlele.Elements().Where(HasText))
                         {
                             string url = items.Value;
                             model.ImageUrl.Add(url);
                         }
                     }
 
-                    // Each preview_teach_file element overwrites File_format and File_path from
-                    // its own file_format and file_path children, so when several exist the last
-                    // one in document order wins.
-                    foreach (var item in coursewareElement.Descendants("preview_teach_file"))
+                    // File_format and File_path are read from one and the same preview_teach_file
+                    // element, so that they always describe the same file.
+                    XElement teachFile = FindTeachFile(coursewareElement);
+                    if (teachFile != null)
                     {
-                        model.File_format = GetElementValue(item, "file_format");
-                        model.File_path = GetElementValue(item, "file_path");
+                        model.File_format = GetElementValue(teachFile, "file_format");
+                        model.File_path = GetElementValue(teachFile, "file_path");
                     }
 
 
@@ -101,5 +112,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Elements of the given name at any depth under the courseware, without those that belong
+        /// to another courseware nested in it.
+        /// </summary>
+        private static IEnumerable<XElement> GetOwnElements(XElement courseware, string name)
+        {
+            return courseware.Descendants(name)
+                .Where(element => element.Ancestors(CoursewareElementName).First() == courseware);
+        }
+
+        /// <summary>
+        /// The last teaching file element that has a path. When none has one, the last element as
+        /// it stands; null when the courseware has no such element.
+        /// </summary>
+        private XElement FindTeachFile(XElement courseware)
+        {
+            List<XElement> files = GetOwnElements(courseware, "preview_teach_file").ToList();
+            return files.LastOrDefault(file => !string.IsNullOrWhiteSpace(GetElementValue(file, "file_path")))
+                ?? files.LastOrDefault();
+        }
+
+        private static bool HasText(XElement element)
+        {
+            return !string.IsNullOrWhiteSpace(element.Value);
+        }
     }
 }
